The FX an avatar plays when it receives a use order is meant to repeat at most once every 30 seconds, but that only holds while one avatar is ordered. With two avatars selected, or when the player alternates between two, every click plays the FX again for each of them. Each avatar should have its own waiting time, whatever other avatars are ordered in between. The code that owns the button should also be able to choose the delay, including none at all, with 30 seconds remaining the default. The orders themselves must not change.

The throttle today remembers exactly one thing: the id of the last avatar whose own FX played, in m_UnitIdLastFeedback, and when that happened, in m_DateLastFeedback. The check compares the current unit with that single id and only then looks at the date. As soon as a different avatar is ordered, the pair is overwritten and the first avatar's history is gone. The comment above the check even says so: ordering a different avatar in between resets the tracked unit.

That is tolerable for a player who only ever controls one avatar, but the code sits inside a loop over avatarList, so several avatars in one order is a case it explicitly serves. There the throttle defeats itself within a single click. Each avatar finds the other one's id in the field, fails the equality test and plays.

Take avatars 7 and 9 selected together, with clicks at t=0 and t=10. Under the present lines, the first click plays for 7, then for 9, and leaves 9 in the field. At t=10, unit 7 is compared with 9, does not match and plays; then 9 is compared with 7, does not match and plays too. Four FX in ten seconds, where the 30-second rule should give two. With a date kept per unit id, both are found at t=10 with a date ten seconds old, so both stay silent, and a click at t=40 plays both again.

The alternating case behaves the same way. With 7 ordered at t=0, 9 at t=5 and 7 at t=10, the present lines play all three times, while a per-unit date silences the third. For a lone avatar nothing moves: 7 at t=0 plays, at t=10 skips, at t=40 plays, exactly as now. A skipped FX must still leave the recorded date alone, otherwise steady clicking would keep pushing the window forward and the FX would never return.

The simplest shape is a Dictionary from unit id to the date of the last FX, replacing the two fields. I considered keeping the pair and handling the multi-avatar case by playing the FX for only one avatar per click, but that would silence avatars whose FX has not been heard at all, and it would do nothing for the alternating case. A table answers both with one rule.

The delay becomes a public property on the node, OrderFXRepeatDelayInSeconds, initialised to 30. A constructor parameter would be the other natural place, but TOrderTreeDefault already creates this node with two null arguments, and that call should keep compiling and keep its result. A property with an initialiser leaves it alone and still lets an owner set another value after construction.

Zero needs a little care. The comparison is inclusive: a date equal to now minus the delay still counts as too recent. With a delay of zero, two orders that read the same clock value would therefore still be throttled. I test for a positive delay first, so zero or a negative value means the FX plays on every order. The date is recorded even then, so raising the delay later takes effect from the last FX actually played. The inclusive comparison itself stays, since there is no reason to shift the boundary.

I move the decision into a small private method that returns whether the FX may play and records the date when it may. That removes the continue from the loop, which reads as if it might skip the order when it really only skips the FX. The test for an FX id of zero stays first, so an avatar with no FX of its own never gets an entry. The FeedbackUse marker on the target sits before the condition and keeps playing for every avatar on every order.

The table grows by one id and one date per avatar that has played its FX, for the life of the node. That is probably a handful of entries, so I do not prune it; a purge would be more code than the memory justifies. One thing still to be checked is that orders always arrive on a single thread. The two plain fields would merely have been inaccurate under concurrent use, whereas a Dictionary can break. Since this is a reaction to a player's click that plays view effects, a single thread is very likely.

Tests should pin down the pair 7 and 9 ordered together twice inside the delay, the alternation 7, 9, 7, and the lone avatar whose FX returns after 30 seconds despite a skipped click in between. A delay of zero should play on every order. In each case the command sent must contain an order for every avatar whether or not its FX plays. The clock is read directly from DateTime.UtcNow, so a short delay set through the property is the practical way to test expiry. The header comment speaks of a field pair and a fixed 30 seconds, so it has to be brought in line too.

@@ -3,10 +3,11 @@
  * avatars get a use-unit order on that unit, with FX feedback. Shooters, kamikazes, healers,
  * movers and flyers get a move-and-attack formation order toward the clicked position. Units of
  * any other kind are dropped. With no target unit, all units get that formation order. A
- * per-instance field pair limits the avatar's own order FX so it repeats for the same unit at most
- * once every 30 seconds.
+ * per-instance table limits each avatar's own order FX, so it repeats for the same unit at most
+ * once per delay. The delay can be set by the owner of the node and is 30 seconds by default.
  */
 using System;
+using System.Collections.Generic;
 using Client.Misc;
 using Common;
 using Common.CommandBase;
@@ -35,6 +36,14 @@
         { }
         #endregion
 
+        #region Option
+        /// <summary>
+        /// Minimum time in seconds before the same avatar plays its own order FX again. Zero or
+        /// less plays the FX on every order.
+        /// </summary>
+        public int OrderFXRepeatDelayInSeconds { get; set; } = 30;
+        #endregion
+
         #region basic Feature
         /// <summary>
         /// Reuses the attack shortcut, read on each call.
@@ -153,24 +162,11 @@
 
                         //Feedback Done
                         view.PlayFX_IFP(TConst.GetSingleton().FX.FeedbackUse, targetUnit.Position2D, new TVector2D(1, 0), 1, new TVector2D(1, 1), null, world, false, out _);
-                        // A unit-type FX of zero means none, so the throttle is skipped.
-                        if (unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() != 0)
+                        // A unit-type FX of zero means none, so the throttle is not consulted.
+                        // The throttle only skips this FX, the order has already been added.
+                        if (unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero() != 0
+                            && TryStartOrderFX(unit.Id))
                         {
-                            // Throttle: the same unit ordered again within 30 seconds skips its
-                            // FX. For example, unit 7 at t=0 plays, at t=10 skips, at t=40 plays.
-                            // Ordering a different avatar in between resets the tracked unit, so
-                            // the FX plays again. The continue only skips FX, because the order
-                            // has already been added.
-                            if (m_UnitIdLastFeedback == unit.Id)
-                            {
-                                if (m_DateLastFeedback >= DateTime.UtcNow.AddSeconds(-30))
-                                {
-                                    continue;
-                                }
-                            }
-                            m_UnitIdLastFeedback = unit.Id;
-                            m_DateLastFeedback = DateTime.UtcNow;
-
                             view.PlayFX_IFP(unit.UnitType.RetrieveOnNewOrderFXFeedbackCommand_OrZero(), targetUnit.Position2D, new TVector2D(1, 0), 1, new TVector2D(1, 1), null, world, false, out _);
                         }
                     }
@@ -192,13 +188,33 @@
         }
         #endregion
 
+        #region Throttle
+        /// <summary>
+        /// Tells whether the unit may play its own order FX now, and records the time if so. Each
+        /// unit is timed on its own. With a delay of 30, unit 7 at t=0 plays, at t=10 skips and at
+        /// t=40 plays, whatever other units are ordered in between.
+        /// </summary>
+        private bool TryStartOrderFX(int unitId)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (OrderFXRepeatDelayInSeconds > 0
+                && m_DateLastFeedbackByUnitId.TryGetValue(unitId, out DateTime lastFeedback)
+                && lastFeedback >= now.AddSeconds(-OrderFXRepeatDelayInSeconds))
+            {
+                // A skipped FX keeps the old time, so repeated orders do not extend the delay.
+                return false;
+            }
+            m_DateLastFeedbackByUnitId[unitId] = now;
+            return true;
+        }
+        #endregion
+
         #region Field
         /// <summary>
-        /// Time and unit id of the last unit-specific FX played by this node instance. They drive
-        /// the 30-second throttle above.
-        /// </summary>
-        DateTime m_DateLastFeedback;
-        int m_UnitIdLastFeedback;
+        /// Time of the last unit-specific FX played by this node instance, by unit id. It drives
+        /// the throttle above.
+        /// </summary>
+        readonly Dictionary<int, DateTime> m_DateLastFeedbackByUnitId = new Dictionary<int, DateTime>();
         #endregion
     }
 }
